The schema handler on the test page reads two Access files and writes each one's tables and columns into its own label. It never says how the two differ, so anyone checking one database against the other has to compare two long lists by eye, and a single missing column is easy to overlook. After each listing, show the tables and columns that exist only in that file, or say plainly that there are none. A table missing from the other file should appear once, without its columns. Letter case should not count as a difference. The listings themselves should stay as they are.

The handler behind btnGetDataTableSchema takes two file names from txtAccessFile1 and txtAccessFile2. For each table it appends the name in bold to strResult, then asks the connection for that table's columns and walks over them. The outcome is two HTML strings, one per label. Nothing relates the first string to the second, although asking for exactly two files only makes sense if somebody wants to compare them.

The cause is that the names go straight into display text. Once tableName has been wrapped in bold tags and joined to strResult, there is nothing left to look up. Any comparison needs the names kept as data next to the text, for both files, until both have been read. So I want one collection of names per file, filled while the listing is built, and a comparison that runs at the end.

Marking differences inline, beside each name, would be the obvious alternative. It would mean knowing the second file's names while the first file is still being listed, so the reading and the writing would have to be pulled apart in the first pass. Adding a section after each listing avoids that. The loops keep producing the text they produce now, and each pass gains one call just after schemaTableColumns is fetched. That table is already in hand there, so recording the names costs no further query against the database.

For the collection I use a SortedList built with StringComparer.OrdinalIgnoreCase. As far as I know, Jet treats object names without regard to case, so Member and MEMBER should count as the same table. A SortedList also gives the differences in a stable order whatever order the provider returns its rows in. It comes from System.Collections, which needs an import. I assign through the indexer rather than Add, so a name the provider reports twice overwrites its own entry instead of throwing.

Each table goes in under its own name with a null value, and each column goes in under the table name, a dot and the column name, with the table name as its value. That value is there for one purpose. When a whole table is absent from the other file, every one of its columns is absent too, and printing all of them would bury the one line that matters. With the table name at hand, the comparison can skip a column whose table is itself missing and leave just the table entry. The dot could only be ambiguous if a table name contained one, which Access probably does not permit.

Take a first file with a table Member holding Name, Password and Email, and a second file with Member holding Name and Password plus a table Orders holding OrderID. Today the second label gets bold Member, its two columns, bold Orders and OrderID, and the reader has to notice alone that Email is gone. With the new lines the first label ends with the heading "Only in this file:" followed by Member.Email, and the second ends with the same heading followed by Orders. Orders.OrderID is not printed, because Orders is not among the first file's names.

Now take two files that differ only in spelling, Member with Name in one and MEMBER with NAME in the other. The listings still show each spelling exactly as the provider gives it, since the text comes from the same statements as before. Under both headings the page shows "(none)". I want that explicit word rather than a bare heading, because an empty section would leave the reader wondering whether the comparison ran at all. Typing the same file name into both boxes gives the same answer.

The comparison has to wait until the second pass is over, so it sits where lblSchema2.Text is assigned. The second label gets its listing and its section in one assignment. The first label should already hold its own listing by then, so its section is appended with +=. That relies on the first pass assigning the label afresh on every click, which I still have to check, because otherwise repeated clicks would pile up sections.

Only names are compared. A column that exists in both files with a different data type is not reported, and the heading claims no more than that. Types could be added later, but they raise their own questions about sizes and nullability, and a missing table or column is the first thing such a check should catch. The summary above the handler needs a sentence about the new section, since it describes what ends up in the labels.

A test should pin down four cases: a column present only in the first file, a table present only in the second and shown without its columns, names that differ only in case, and identical files giving "(none)" on both sides. It should also check that the text ahead of the new heading in each label matches what the page writes today.

@@ -8,6 +8,7 @@
  * the path resolves outside the application's base directory.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -319,12 +320,17 @@
 		
 		/// <summary>
 		/// Lists each table name in bold followed by its columns, once for each of the two files,
-		/// and writes the results as HTML into the two labels.
+		/// and writes the results as HTML into the two labels. Each listing ends with the tables and
+		/// columns that the other file does not have.
 		/// </summary>
 		private void btnGetDataTableSchema_Click(object sender, System.EventArgs e)
 		{
 			string txtFile = txtAccessFile1.Text.Trim();
 			string txtFile2 = txtAccessFile2.Text.Trim();
+
+			// The names found in each file, compared without regard to letter case.
+			SortedList schemaNames1 = new SortedList(StringComparer.OrdinalIgnoreCase);
+			SortedList schemaNames2 = new SortedList(StringComparer.OrdinalIgnoreCase);
 
 			string  strResult = "";
 			string accessFile = GetPathInBaseDirectory(AppDomain.CurrentDomain.BaseDirectory + txtFile);
@@ -344,6 +350,7 @@
 				// The third restriction slot is the table name, which limits the column rows to
 				// that table.
 				DataTable schemaTableColumns = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] {null, null,tableName , null});
+				AddSchemaNames(schemaNames1, tableName, schemaTableColumns);
 				foreach (DataRow column in schemaTableColumns.Rows) 
 				{
 					// 获取列名
@@ -370,6 +377,7 @@
 				strResult += "<b>" + tableName + "</b><br>"; 
 
 				DataTable schemaTableColumns = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] {null, null,tableName , null});
+				AddSchemaNames(schemaNames2, tableName, schemaTableColumns);
 				foreach (DataRow column in schemaTableColumns.Rows) 
 				{
 					// 获取列名
@@ -378,7 +386,9 @@
 				}  
 			} 
 			 
-			lblSchema2.Text = strResult;
+			// The files can be compared only here, once the names of both are known.
+			lblSchema1.Text += GetNamesOnlyInFile(schemaNames1, schemaNames2);
+			lblSchema2.Text = strResult + GetNamesOnlyInFile(schemaNames2, schemaNames1);
 
 			myConnection.Close();
 
@@ -387,6 +397,45 @@
  
 		}
   
+
+		/// <summary>
+		/// Records one table and its columns. The table is stored under its own name with a null
+		/// value, and each column under "table.column" with the table name as its value.
+		/// </summary>
+		private static void AddSchemaNames(SortedList names, string tableName, DataTable columns)
+		{
+			names[tableName] = null;
+			foreach (DataRow column in columns.Rows)
+			{
+				names[tableName + "." + column["COLUMN_NAME"].ToString()] = tableName;
+			}
+		}
+
+		/// <summary>
+		/// Returns, as HTML, the recorded names that are missing from otherNames, or "(none)" under
+		/// the heading when there are no such names.
+		/// </summary>
+		private static string GetNamesOnlyInFile(SortedList names, SortedList otherNames)
+		{
+			string strResult = "";
+			foreach (DictionaryEntry entry in names)
+			{
+				if (otherNames.ContainsKey(entry.Key))
+					continue;
+
+				// When the whole table is missing, the table entry says so and its columns are
+				// left out.
+				if (entry.Value != null && !otherNames.ContainsKey(entry.Value))
+					continue;
+
+				strResult += entry.Key + "<br>";
+			}
+
+			if (strResult == "")
+				strResult = "(none)<br>";
+
+			return "<br><b>Only in this file:</b><br>" + strResult;
+		}
 
 		private void btnUpdatePassword_Click(object sender, System.EventArgs e)
 		{
